When the identity server is overloaded or restarting and answers a token refresh with something like 503, the command reports AuthenticationFailedException, just as if the refresh token had been refused. Callers cannot tell an outage from a rejected sign-in, and a user may lose a session that is still good.

HTTP 408, 429 and 5xx answers should be tried again within the existing limit of three retries, three seconds apart. If they persist, the call should fail with an HttpRequestException. Cancelling should also interrupt the wait between attempts. Genuine refusals and transport failures must behave as they do today.

The weak point is how an error response is turned into an exception. Once response.IsError is true, the code asks one question: is ErrorType equal to ResponseErrorType.Exception? If so it throws the captured exception, and everything else becomes AuthenticationFailedException. That "everything else" mixes two very different situations. One is the identity server reading the refresh token and refusing it. The other is the server, or something in front of it, never getting as far as judging the token at all.

IdentityModel already separates these. A 400 with an OAuth error body is reported as a Protocol error, while other unsuccessful status codes are reported as Http, with the status available on the response. So the information needed is already in hand at the point where the exception is chosen, and it is simply ignored today. I do not need to parse anything or add a request.

Take a 503 with the reason "Service Unavailable". Under the present lines the warning is logged, ErrorType is Http, the comparison with Exception is false, and AuthenticationFailedException is thrown. The policy handles only JsonReaderException, directly or as an inner exception, so there is exactly one attempt. A restart lasting a few seconds is therefore reported as a failed sign-in, although nothing has been said about the token.

With the new lines the same 503 produces an exception that the policy does handle. The command waits three seconds and tries again, up to three times. If the second attempt gets tokens, the caller receives them and never learns of the trouble. If all four attempts get 503, the caller receives an HttpRequestException whose message reads "Identity server could not answer the token request: 503 Service Unavailable", after nine seconds of waiting plus the time of the requests themselves.

The contrasting input is a 400 with invalid_grant. That is a Protocol error, so it falls to the default case and yields AuthenticationFailedException on the first attempt, before and after. A 404 or a 401 is an Http error but not one I count as temporary, so it also keeps today's result. I considered calling every Http error temporary, but a wrong path or a rejected client does not heal in nine seconds, and repeating it only delays the answer.

The set I settle on is 408, 429 and anything from 500 upwards. The first two are client-range codes that nevertheless mean "try later", and the 5xx range says the fault is on the server's side. A 499 stays outside and a 500 is inside. I compare plain integers with two named constants, because the HttpStatusCode enum has no member for 429 on the older .NET Framework, and I cannot tell from this code which target the project builds for.

For the final exception I want a type that callers can already meet. A transport failure is rethrown as captured, and for an unreachable host that is normally an HttpRequestException. Using the same type for a server that is reachable but unavailable puts both outages in one family. A new public exception would force callers to learn another name for the same situation. The command is built from its input by the command that authenticates from a refresh token, through a factory on its aggregate service. How that caller treats HttpRequestException still has to be checked, but it probably has to cope with it already.

The policy must not start retrying every HttpRequestException, though. Transport failures end the call at once today, and adding nine seconds to each offline start would be a noticeable change that nobody asked for. So I derive a small private exception from HttpRequestException and let the policy handle only that one. Callers see the base type, while the policy can distinguish a temporary answer from a broken connection. The alternative, a result-based policy over the token response, would mean handling JSON exceptions and responses side by side and converting the last response afterwards, which is more machinery for the same outcome.

Retrying the whole delegate, rather than only the token request, suits this case well. The delegate looks up the identity address on every attempt, so if the service has moved while it was failing, a later attempt can pick up the new address. I keep that arrangement and the fixed three-second wait. Growing waits would be kinder to a server answering 429, but four attempts spaced three seconds apart are a modest load, and one rhythm for both kinds of retry is easier to reason about.

More retries make the waiting itself matter more. ExecuteAsync is called without a token at present, so cancelling during a wait does nothing until the three seconds are over. Passing the input's token to ExecuteAsync lets Polly abandon the wait immediately with an OperationCanceledException, and it also stops an already cancelled call before its first attempt. The delegate then uses the token that Polly hands it for both the lookup and the request, which is the same token, so cancellation inside an attempt works as before.

There is one edge I accept. If the server issues new tokens, retires the old refresh token and only then fails with a 500, the next attempt may be refused and end in AuthenticationFailedException. That is the same exception a 500 gives today, so the user is no worse off, and the existing JSON retry has the same exposure. A timeout captured by the library arrives as an Exception-type error and is still rethrown at once without a retry.

PollyHttpClient deserves a check before this goes in. Its name suggests that it has a retry policy of its own, and if that covers 5xx answers, the attempts multiply and the total wait grows. That would not make the result wrong, only slower, and the classification at the end is needed in either case, because the client's own retries can be exhausted too. The warning stays where it is, so each failed answer is still logged, including those that are followed by a successful retry.

Tests should pin the mapping and the attempt counts. A 503 followed by a good answer should return the tokens; four 503 answers should end in HttpRequestException after exactly four requests; 400 with invalid_grant and 404 should each give AuthenticationFailedException after one. The values 408, 429, 499 and 500 are worth a case each, since they mark the boundary. One more test should cancel during the first wait and expect an OperationCanceledException with no second request, and another should confirm that a captured transport exception still surfaces after a single attempt.

@@ -2,7 +2,9 @@
  * Swaps a refresh token for new tokens at the cluster identity server, using the IdentityModel
  * refresh-token request. Execute builds a PollyHttpClient whose default headers carry machine,
  * thumbprint and session. It then runs the address lookup and token request inside a Polly policy
- * that retries only on JSON parsing failures. An error response or a missing access token ends in
+ * that retries JSON parsing failures and temporary server failures (HTTP 408, 429 and 5xx). A
+ * server that stays unavailable through every attempt ends in HttpRequestException, so callers can
+ * tell it from a refusal. Any other error response or a missing access token ends in
  * AuthenticationFailedException. The exception is rethrown as captured instead when the response
  * records a transport-level failure.
  */
@@ -26,6 +28,9 @@
 
         public IClusterModel Connection { get; }
 
+        /// <summary>
+        /// Cancels the whole exchange, including the waits between attempts.
+        /// </summary>
         public System.Threading.CancellationToken CancellationToken { get; }
 
         public GetAccessTokenFromRefreshTokenCommandInput(
@@ -47,6 +52,11 @@
     [IocType]
     internal class GetAccessTokenFromRefreshTokenCommand : IGetAccessTokenFromRefreshTokenCommand
     {
+        // Client-range status codes that still mean "try again later". They are plain numbers
+        // because HttpStatusCode does not name 429 on every framework.
+        const int RequestTimeoutStatus = 408;
+        const int TooManyRequestsStatus = 429;
+
         /// <summary>
         /// _ioc provides CoreModel, whose service settings decide the client's certificate
         /// validation.
@@ -62,6 +72,18 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
+        /// <summary>
+        /// Requests new tokens, retrying while the identity server is temporarily unavailable.
+        /// </summary>
+        /// <exception cref="AuthenticationFailedException">
+        /// The refresh was refused, or the response held no access token.
+        /// </exception>
+        /// <exception cref="HttpRequestException">
+        /// The identity server was still unavailable on the last attempt.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The input's token was cancelled, during an attempt or between two of them.
+        /// </exception>
         public async Task<(string AccessToken, string RefreshToken)> Execute()
         {
             // One client serves every retry, so all attempts share its headers; it is disposed
@@ -74,16 +96,18 @@
 
                 // Three retries after the first try, four attempts in all, each after a fixed
                 // three-second wait. JsonReaderException is retried whether thrown directly or as
-                // an inner exception; any other exception ends the call at once.
+                // an inner exception, and so is a temporary failure of the identity server. Any
+                // other exception, a plain HttpRequestException included, ends the call at once.
                 var policy = Policy
                     .Handle<JsonReaderException>()
                     .OrInnerException<JsonReaderException>()
+                    .Or<IdentityServerUnavailableException>()
                     .WaitAndRetryAsync(3, i => TimeSpan.FromSeconds(3));
 
-                return await policy.ExecuteAsync(async () =>
+                return await policy.ExecuteAsync(async cancellationToken =>
                 {
                     // The address is looked up again on each attempt, not once before the loop.
-                    var identityAddress = await _input.Connection.Directory().GetServiceAddress("/Identity", _input.CancellationToken);
+                    var identityAddress = await _input.Connection.Directory().GetServiceAddress("/Identity", cancellationToken);
                     var request = new RefreshTokenRequest
                     {
                         Address = $"{identityAddress}/connect/token",
@@ -92,15 +116,12 @@
                         RefreshToken = _input.RefreshToken,
                     };
 
-                    var response = await client.RequestRefreshTokenAsync(request, _input.CancellationToken);
+                    var response = await client.RequestRefreshTokenAsync(request, cancellationToken);
                     if (response.IsError)
                     {
                         Log.Warning($"{this}: {response.Error} - {response.ErrorDescription}");
-                        // Exception-type errors rethrow the captured exception, so a
-                        // JsonReaderException keeps its type and can be retried. All other errors
-                        // become AuthenticationFailedException, which the policy does not retry.
-                        if (response.ErrorType == ResponseErrorType.Exception) throw response.Exception;
-                        throw new AuthenticationFailedException();
+                        // The type of the exception decides whether the policy tries again.
+                        throw ToException(response);
                     }
 
                     // A successful response without an access token still counts as a failed
@@ -114,7 +135,46 @@
                         AccessToken: response.AccessToken,
                         RefreshToken: response.RefreshToken
                     );
-                });
+                }, _input.CancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception for an error response, so that an outage of the identity server is
+        /// not mistaken for a refused refresh token.
+        /// </summary>
+        static Exception ToException(TokenResponse response)
+        {
+            switch (response.ErrorType)
+            {
+                // The captured exception keeps its type, so a JsonReaderException can be retried.
+                case ResponseErrorType.Exception:
+                    return response.Exception;
+
+                case ResponseErrorType.Http when IsTemporary((int)response.HttpStatusCode):
+                    return new IdentityServerUnavailableException(
+                        $"Identity server could not answer the token request: {(int)response.HttpStatusCode} {response.Error}");
+
+                default:
+                    return new AuthenticationFailedException();
+            }
+        }
+
+        static bool IsTemporary(int statusCode)
+        {
+            return statusCode == RequestTimeoutStatus
+                || statusCode == TooManyRequestsStatus
+                || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Lets the policy retry a temporary answer without also retrying transport failures.
+        /// Callers see it as HttpRequestException.
+        /// </summary>
+        class IdentityServerUnavailableException : HttpRequestException
+        {
+            public IdentityServerUnavailableException(string message) : base(message)
+            {
             }
         }
     }
